Recurring GL entries are searched by start, stop and last posted date, but the only way to limit those dates is to type exact days. Routine questions such as "which entries stop next month" or "what was posted in the last 30 days" mean working out and retyping both ends each time. Let each of the three date ranges also accept a named period: last 30 days, next 30 days (both counting today), last month, this month or next month, based on the server's date. A typed bound in a range overrides its period, unknown periods fail validation, and searches without a period stay unchanged.

The search model holds the dates as pairs of nullable values: StartDate_1 and StartDate_2, StopDate_1 and StopDate_2, LastPostedDate_1 and LastPostedDate_2. Search appends a date parameter only when that exact property has a value. So the only way to narrow by date is to supply absolute days, and the class has no notion of anything relative to today.

That is awkward for this kind of record in particular. Recurring entries get reviewed on a cycle: what starts next month, what is about to stop, what has been posted lately. Each of those is the same question asked again with different dates, and today whoever asks it has to work out the first and last day by hand, including how long the month is. A wrong last day is not caught, because 1 April to 29 April is a perfectly valid range.

What I want is a third optional member beside each date pair that names a period, with Search turning it into the two bounds. The parameters sent on stay StartDate_1, StartDate_2 and their siblings. I do not want to send the period itself as a new parameter, because the stored procedure would then have to know about it, and nothing in this class suggests that it does. Resolving the period here means the receiving side sees only the kind of dates it already gets from typed bounds.

The alternative of having the setter of the period write into StartDate_1 and StartDate_2 is tempting but worse. The outcome would depend on the order in which model binding assigns properties, and a redisplayed form would show computed days as though someone had typed them. On the next post those days would count as typed bounds and the period would silently stop moving. So I keep the properties plain and do the resolution on local copies inside Search, which leaves the model as it was posted.

The main rule to settle is what happens when a period and typed bounds are both present. Filling only the empty side looks generous, but it can produce nonsense: with StartDate_1 typed as 15 July and a period of this month during March, the range would run from 15 July to 31 March. No validation would complain, since the upper bound was never posted. I let a period apply only when both bounds of its range are empty. Any typed bound wins outright, and a range is always either fully typed or fully computed, so computed ranges always run forwards.

For the set of periods I take last 30 days, next 30 days, last month, this month and next month. They cover looking back at postings and forward at starts and stops. I leave weeks out on purpose, because the first day of a week depends on culture and this class has no setting to decide it. The two 30-day periods include today, so they reach 29 days away from it, which makes them exactly 30 calendar days when both ends count. The existing documentation treats a range with equal ends as valid, so I read the bounds as inclusive, although how the procedure compares them still has to be checked.

Take 15 March 2024 as the server's date, with StopDate_Period set to NextMonth and everything else empty. Under the present lines there is no such property, both StopDate_1 and StopDate_2 are null, and the string carries no stop date at all. Under the new lines the first of the current month is 1 March, so the lower bound becomes 1 April 2024 and the upper bound is 1 May less one day, 30 April 2024. Both go through ToDateString and valNull just as typed dates do, under the names StopDate_1 and StopDate_2.

With the same server date and LastPostedDate_Period set to Last30Days, the range is 15 February to 15 March 2024. If LastPostedDate_1 is also typed as 1 January 2024, the period is ignored and only LastPostedDate_1 is appended, which is exactly what the present lines do with that typed date.

Month arithmetic is where mistakes hide, so I always start from the first day of the current month and never add months to today. From 31 January 2024, next month starts from 1 January plus one month, 1 February, and ends one day before 1 March, 29 February. From any day in December, next month rolls into January of the following year, and from January, last month rolls back into December, without special handling.

Today should be read once per call to Search and handed to each of the three resolutions. Reading it separately would allow a call that straddles midnight to use one day for the start range and another for the last posted range. DateTime.Today is the server's local date, so a user in a distant time zone near midnight may see the neighbouring day. I accept that and state it in the comments, since the model has no user time zone to work with.

An unrecognised period needs a thought because enum conversion accepts undefined numbers. A posted 99 would probably bind to a DatePeriod with no matching name, match no case in the switch, and leave the range unfiltered. EnumDataType on each property makes validation report that, which fits a class that already relies on data annotations for its input rules. An empty field stays null and valid.

Compatibility looks straightforward. The class is constructed without arguments and Search is a parameterless method returning a string, and both shapes stay. With every period left null the local copies equal the typed properties, so the date parameters come out with the same names, order and formatting as now. The Bind attribute on the class excludes only SysDataSP, so the new members can be posted without touching it. The search form itself probably needs a drop-down per range before users can choose a period, and the Display names on the enum members are there to label one.

The comments need care as well. The header says an empty form yields only three parameters, which remains true, but it should also mention that a date range can draw its bounds from a period. The summary on Search says the same criteria differ between sessions; with a period they also differ between days. And the note on the upper date bound should make clear that the comparison concerns typed bounds only, because computed ones never pass through it.

Tests should pin down that a model with no period gives the same string as before, that each period yields both bounds, and that a single typed bound suppresses the period entirely. They should also check that a period on one range leaves the other two alone, and that an undefined enum value fails validation. Since the date comes from the system clock, expected values have to be computed from DateTime.Today in the test, which can in theory trip at midnight. I keep the clock internal all the same, because opening it up would put a setting on a model that is filled from posted data.

@@ -4,7 +4,8 @@
  * the lower bound and the _2 member is the upper bound, and each _2 member is validated to be
  * greater than or equal to its _1 partner. Search starts with the procedure name and the current
  * session's user and session IDs, then appends only the criteria that hold a value. An empty form
- * therefore yields just those three parameters.
+ * therefore yields just those three parameters. A date range whose two bounds are both empty can
+ * instead take them from a named period, such as next month, worked out from the server's date.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +19,24 @@
     {
 
         /// <summary>
+        /// Named periods that can stand in for a typed date range. All are relative to the server's
+        /// date on the day of the search, and the 30-day periods count today as one of the days.
+        /// </summary>
+        public enum DatePeriod
+        {
+            [Display(Name = "Last 30 days")]
+            Last30Days = 1,
+            [Display(Name = "Next 30 days")]
+            Next30Days = 2,
+            [Display(Name = "Last month")]
+            LastMonth = 3,
+            [Display(Name = "This month")]
+            ThisMonth = 4,
+            [Display(Name = "Next month")]
+            NextMonth = 5
+        }
+
+        /// <summary>
         /// Lower bound of the EntryID range. The pattern accepts only digit strings, so a negative
         /// value fails validation.
         /// </summary>
@@ -42,15 +61,31 @@
         [DataType(DataType.Date)]
         public DateTime? StartDate_1 { get; set; }
 
+        /// <summary>
+        /// Period used for the StartDate range when neither StartDate_1 nor StartDate_2 is set. A
+        /// typed bound always wins over the period. The other date periods work the same way.
+        /// </summary>
+        [Display(Name = "StartDate period")]
+        [EnumDataType(typeof(DatePeriod), ErrorMessage = "Please select a valid period")]
+        public DatePeriod? StartDate_Period { get; set; }
+
         [Display(Name = "StopDate")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
         public DateTime? StopDate_1 { get; set; }
 
+        [Display(Name = "StopDate period")]
+        [EnumDataType(typeof(DatePeriod), ErrorMessage = "Please select a valid period")]
+        public DatePeriod? StopDate_Period { get; set; }
+
         [Display(Name = "LastPostedDate")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? LastPostedDate_1 { get; set; }
+
+        [Display(Name = "LastPostedDate period")]
+        [EnumDataType(typeof(DatePeriod), ErrorMessage = "Please select a valid period")]
+        public DatePeriod? LastPostedDate_Period { get; set; }
 
 
 
@@ -75,7 +110,8 @@
         public int? FrequencyFK_2 { get; set; }
         /// <summary>
         /// The date bounds follow the same pairing, compared against StartDate_1, so a range that
-        /// ends before it starts is rejected.
+        /// ends before it starts is rejected. Only typed bounds are compared; the dates taken from a
+        /// period always run forwards.
         /// </summary>
         [Display(Name = "StartDate")]
         [DataType(DataType.Date)]
@@ -111,10 +147,21 @@
         /// <summary>
         /// Builds the parameter string from whatever criteria are set. It reads the user and
         /// session IDs from the current session at call time, so the same criteria give different
-        /// strings for different sessions.
+        /// strings for different sessions. Periods are resolved against the server's date at call
+        /// time too, so their bounds move from day to day.
         /// </summary>
         public string Search()
         {
+            // The periods are resolved into local copies, so the posted criteria stay as they were.
+            // Today is read once to keep all three ranges on the same day.
+            DateTime today = DateTime.Today;
+            DateTime? startDate_1 = StartDate_1, startDate_2 = StartDate_2;
+            DateTime? stopDate_1 = StopDate_1, stopDate_2 = StopDate_2;
+            DateTime? lastPostedDate_1 = LastPostedDate_1, lastPostedDate_2 = LastPostedDate_2;
+            ApplyPeriod(StartDate_Period, today, ref startDate_1, ref startDate_2);
+            ApplyPeriod(StopDate_Period, today, ref stopDate_1, ref stopDate_2);
+            ApplyPeriod(LastPostedDate_Period, today, ref lastPostedDate_1, ref lastPostedDate_2);
+
             // Each criterion is appended as &Name_n=value only when HasValue is true. Numbers pass
             // through valNull with the extra flag true, while dates are first formatted by
             // ToDateString. For example, EntryID_1 = 5 with every other field empty adds only
@@ -129,12 +176,12 @@
                         (!GLTransFK_2.HasValue ? "" : "&GLTransFK_2=" + Utils.valNull(GLTransFK_2.ToString(), true)) +
                         (!FrequencyFK_1.HasValue ? "" : "&FrequencyFK_1=" + Utils.valNull(FrequencyFK_1.ToString(), true)) +
                         (!FrequencyFK_2.HasValue ? "" : "&FrequencyFK_2=" + Utils.valNull(FrequencyFK_2.ToString(), true)) +
-                        (!StartDate_1.HasValue ? "" : "&StartDate_1=" + Utils.valNull(Utils.ToDateString(StartDate_1))) +
-                        (!StartDate_2.HasValue ? "" : "&StartDate_2=" + Utils.valNull(Utils.ToDateString(StartDate_2))) +
-                        (!StopDate_1.HasValue ? "" : "&StopDate_1=" + Utils.valNull(Utils.ToDateString(StopDate_1))) +
-                        (!StopDate_2.HasValue ? "" : "&StopDate_2=" + Utils.valNull(Utils.ToDateString(StopDate_2))) +
-                        (!LastPostedDate_1.HasValue ? "" : "&LastPostedDate_1=" + Utils.valNull(Utils.ToDateString(LastPostedDate_1))) +
-                        (!LastPostedDate_2.HasValue ? "" : "&LastPostedDate_2=" + Utils.valNull(Utils.ToDateString(LastPostedDate_2))) +
+                        (!startDate_1.HasValue ? "" : "&StartDate_1=" + Utils.valNull(Utils.ToDateString(startDate_1))) +
+                        (!startDate_2.HasValue ? "" : "&StartDate_2=" + Utils.valNull(Utils.ToDateString(startDate_2))) +
+                        (!stopDate_1.HasValue ? "" : "&StopDate_1=" + Utils.valNull(Utils.ToDateString(stopDate_1))) +
+                        (!stopDate_2.HasValue ? "" : "&StopDate_2=" + Utils.valNull(Utils.ToDateString(stopDate_2))) +
+                        (!lastPostedDate_1.HasValue ? "" : "&LastPostedDate_1=" + Utils.valNull(Utils.ToDateString(lastPostedDate_1))) +
+                        (!lastPostedDate_2.HasValue ? "" : "&LastPostedDate_2=" + Utils.valNull(Utils.ToDateString(lastPostedDate_2))) +
             "";
 
             
@@ -145,6 +192,43 @@
             return search;
         }
 
+        /// <summary>
+        /// Fills both bounds of a date range from a period. Nothing changes when no period is chosen
+        /// or when either bound is already set, so a range is never half typed and half computed.
+        /// </summary>
+        private static void ApplyPeriod(DatePeriod? period, DateTime today, ref DateTime? lower, ref DateTime? upper)
+        {
+            if (!period.HasValue || lower.HasValue || upper.HasValue)
+            {
+                return;
+            }
+
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            switch (period.Value)
+            {
+                case DatePeriod.Last30Days:
+                    lower = today.AddDays(-29);
+                    upper = today;
+                    break;
+                case DatePeriod.Next30Days:
+                    lower = today;
+                    upper = today.AddDays(29);
+                    break;
+                case DatePeriod.LastMonth:
+                    lower = monthStart.AddMonths(-1);
+                    upper = monthStart.AddDays(-1);
+                    break;
+                case DatePeriod.ThisMonth:
+                    lower = monthStart;
+                    upper = monthStart.AddMonths(1).AddDays(-1);
+                    break;
+                case DatePeriod.NextMonth:
+                    lower = monthStart.AddMonths(1);
+                    upper = monthStart.AddMonths(2).AddDays(-1);
+                    break;
+            }
+        }
+
 
 
 
